The API client repeats the same result handling in several places. ProbeAsync, ExistsAsync and ValidateAsync each carry their own copy of the check for whether a query returned anything. FetchAsync builds its failed ItemResult separately for a bad request and for a conflict, with identical statements. If what counts as a result, or what a failed item holds, ever changes, every copy has to change in step. Each of these rules should exist once. Query arguments, returned values, exceptions and log output must stay as they are, and the file's opening description should still read correctly.

ProbeAsync, ExistsAsync and ValidateAsync all do the same thing after their call: they await QueryAsync without capturing the context, keep the value in a local and return whether it is non-null. Only the argument list is specific to each of them. In FetchAsync, the BadRequest and Conflict branches log different things but then run the same three statements: create an ItemResult, set its message from ex.Message, return it. So two small rules, "a query has a result when it is not null" and "a failed item is a fresh ItemResult with the exception's message", are written out five times in total. Nothing is broken today. The cost is that a later change to either rule can easily reach one copy and miss another.

For the boolean methods, the tempting step is one forwarding method that takes nullable flags and a count and makes a single QueryAsync call. I decide against it because the three argument lists are not uniform. ProbeAsync passes a plain null in second and fourth place, while ExistsAsync passes flag second and a null cast to bool? fourth. The ninth argument is flag in one method and a plain null in the other two. If QueryAsync has overloads, those differences may decide which one is chosen, and a merged call could quietly pick another or fail to compile. Sharing only what happens after the call avoids the question altogether, so each argument list stays exactly as it is.

The shared part therefore becomes HasResultAsync, a generic method that takes the running query, awaits it and compares the value with null. Leaving the type parameter open means I do not have to name what QueryAsync returns, and the compiler infers it. This relies on QueryAsync returning a Task of something, which is very probably the case given how it is awaited, and the build will show whether it is. The null comparison is legal on an unconstrained type parameter, so no constraint is needed.

For the failure branches, CreateFailedItem takes the message and returns the new ItemResult. I keep the two status checks apart instead of joining them into one condition, because the BadRequest log line includes the resource id and the exception message while the Conflict one is fixed text. Joining them would only move the distinction inside the block. The helper never calls SetFinished, just as neither branch does now, so a failed item stays in its initial state apart from its message. The path for any other status code is a separate case with its own comment, and I leave it alone.

Two inputs show that the outcome holds. ExistsAsync("videos", true, 5) passes true and 5 as the second and third arguments now and still does; a null result gives false and any object gives true, before and after. If a fetch fails with Conflict and the message "already exists", the present lines log the fixed text and return a new ItemResult holding "already exists", and the new lines log the same text and return an equivalent item. A BadRequest with the same message differs only in what is logged, as it does today.

Exceptions need a little care. The three methods remain async and start the query inside their own bodies, so an error thrown while starting it still ends up in the returned task, and one raised during the await passes through HasResultAsync unchanged. Signatures stay put too: there is also a public ExistsAsync that takes only a channelId, and a caller elsewhere awaits ExistsAsync with a single url, so the overload set must not shift. The opening comment speaks of "three private helpers", which becomes ambiguous once there are more private methods, so it names the three instead.

A test should pin down the boolean outcome for a null and a non-null query result, with the flag reaching the right position for each method. For FetchAsync, it should check that BadRequest and Conflict each return an item carrying the exception's message and not marked finished, and that another status code does not produce such an item.

@@ -1,8 +1,8 @@
 /*
- * Runs API requests. Three private helpers report only whether QueryAsync returned a non-null
- * result, and differ in which arguments receive flag and count. FetchAsync builds a URL from
- * baseUrl and resourceId, returns the first item of the response, and turns BadRequest or Conflict
- * failures into an ItemResult that carries the error message.
+ * Runs API requests. ProbeAsync, ExistsAsync and ValidateAsync report only whether QueryAsync
+ * returned a non-null result, and differ in which arguments receive flag and count. FetchAsync
+ * builds a URL from baseUrl and resourceId, returns the first item of the response, and turns
+ * BadRequest or Conflict failures into an ItemResult that carries the error message.
  */
 using System;
 using System.Net;
@@ -12,20 +12,33 @@
 {
     private async Task<bool> ProbeAsync(string path, bool flag)
     {
-        var result = await QueryAsync(path, null, (int?)null, null, (int?)null, null, (int?)null, (bool?)null, flag, (bool?)null).ConfigureAwait(continueOnCapturedContext: false);
-        return result != null;
+        return await HasResultAsync(QueryAsync(path, null, (int?)null, null, (int?)null, null, (int?)null, (bool?)null, flag, (bool?)null)).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private async Task<bool> ExistsAsync(string path, bool flag, int count)
     {
-        var result = await QueryAsync(path, flag, count, (bool?)null, (int?)null, null, (int?)null, (bool?)null, null, (bool?)null).ConfigureAwait(continueOnCapturedContext: false);
-        return result != null;
+        return await HasResultAsync(QueryAsync(path, flag, count, (bool?)null, (int?)null, null, (int?)null, (bool?)null, null, (bool?)null)).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private async Task<bool> ValidateAsync(string path, bool flag)
     {
-        var result = await QueryAsync(path, null, (int?)null, null, (int?)null, null, (int?)null, (bool?)null, null, flag).ConfigureAwait(continueOnCapturedContext: false);
+        return await HasResultAsync(QueryAsync(path, null, (int?)null, null, (int?)null, null, (int?)null, (bool?)null, null, flag)).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    // Awaits the query and reports only whether it produced a result; the result itself is dropped.
+    private static async Task<bool> HasResultAsync<T>(Task<T> query)
+    {
+        var result = await query.ConfigureAwait(continueOnCapturedContext: false);
         return result != null;
+    }
+
+    // Builds the item returned for a rejected request: not marked finished, and holding the error
+    // message.
+    private static ItemResult CreateFailedItem(string message)
+    {
+        var item = new ItemResult();
+        item.SetMessage(message);
+        return item;
     }
 
     public async Task<ItemResult> FetchAsync(string baseUrl, string resourceId)
@@ -46,17 +59,13 @@
             if (ex.GetStatusCode() == HttpStatusCode.BadRequest)
             {
                 Serilog.Log.Error(Module.p<string>(915470619) + resourceId + Module.p<string>(535845824) + ex.Message + Module.q<string>(884835750));
-                result = new ItemResult();
-                result.SetMessage(ex.Message);
-                return result;
+                return CreateFailedItem(ex.Message);
             }
             // A 409 response gets the same kind of result, but it is logged with fixed text only.
             if (ex.GetStatusCode() == HttpStatusCode.Conflict)
             {
                 Serilog.Log.Error(Module.p<string>(376035926));
-                result = new ItemResult();
-                result.SetMessage(ex.Message);
-                return result;
+                return CreateFailedItem(ex.Message);
             }
             // Any other status code returns result here, which is still null if the request itself
             // threw.
